The host takes typed commands, but nothing tells the person at the prompt which commands exist or how to call them. The usage of each built-in, such as "scene <name> [additive]" or "wait <seconds>", lives only in source comments. A command typed with a missing or malformed argument fails with a bare exception line, for example an index out of range, and gives no hint of what was expected. I want a "help" command that lists every command with its usage and a short description, or shows one command on request. I also want a usage line printed after an argument error.

Today the constructor fills the `commands` dictionary directly with five built-ins: scene, key, wait, show and quit. Their usage is written only as comments beside them, for example "Usage is "wait <seconds>", parsed with the invariant culture". The later parts add their own commands through `AddCommand(name, run)`, which only stores the action. Nothing in the host keeps a description of a command, so nothing can show one. That matters most for the interactive program, which reads lines from the console and writes whatever `Execute` returns. A person there has no way to discover the commands short of reading the source.

Argument mistakes make it worse. `Execute` catches any exception from a command and prints one line, `command failed: {type}: {message}`. Typing "wait" alone indexes `a[1]` on a one-element array and prints "command failed: IndexOutOfRangeException: Index was outside the bounds of the array." Typing "key Q ctrll" makes `Enum.Parse` throw an `ArgumentException` about the unknown value. Both lines are accurate, but neither says what the command expects.

I want two things. A `help` command: with no argument it lists every registered command, and with a name it prints that one. And after an argument error, `Execute` should add a "usage:" line for the failed command. Both need the usage text to live next to the command instead of in a comment, so I add a second dictionary, `helps`, keyed like `commands`. It holds a tuple of the usage line and a short description.

To fill it, I give `AddCommand` two optional parameters, `usage` and `about`. They are optional, so existing calls still compile and behave as before, such as the "join" and "drag" registrations in the game and speaker parts. Those commands get no help entry and are listed by name only. I rejected a separate `AddHelp` method because the usage belongs with the command. A separate call could drift apart from it, or be forgotten when a command is replaced.

Replacement needs care. The constructor comment says game and speaker commands are added after the built-ins so that a same-named command replaces a built-in one. If a part replaced "show" without giving a usage, keeping the old built-in usage would describe an action that no longer exists. So `AddCommand` removes the help entry when neither usage nor description is given, and sets it otherwise. If only the description is given, the usage falls back to the bare name.

The built-ins then register through `AddCommand` instead of assigning into the dictionary. The actions themselves stay character for character the same, so scene, key, wait, show and quit behave exactly as before. I keep the existing comments that explain behaviour, such as the invariant-culture parsing of wait and the guard that makes a second quit do nothing. The usage strings of scene and wait come straight from those comments. For key, the usage reads "key <key> [ctrl|shift|alt|<key>]...", which mirrors the modifier mapping in `Press`. `help` itself is registered last among the built-ins with the usage "help [command]". A part could still replace it, like any other built-in.

The listing sorts names with `StringComparer.Ordinal`, as `LoadPlugins` does for discovery, so the output does not depend on dictionary insertion order. With only the built-ins, the listing after "commands:" runs help, key, quit, scene, show, wait. Each line is indented by two spaces and shows the usage, then " - " and the description if there is one. Commands from the parts appear in their sorted places. Because the listing walks `commands.Keys` rather than `helps`, a command with no help entry still shows up, by name only.

"help <name>" for an unknown name prints "unknown command: <name>". That matches the wording `Execute` already uses for an unknown first word, so both paths read alike. Extra words after the name are ignored, just as the other built-ins ignore surplus arguments.

For the usage line on failure, I have to decide which exceptions count as argument errors. A game action can throw for reasons unrelated to what was typed, and a usage line under a null reference deep in a plug-in would mislead. So I limit it to `IndexOutOfRangeException` (a missing argument), `FormatException` and `OverflowException` (a number that does not parse), and `ArgumentException` (a bad enum name from `Enum.Parse`). Those are exactly the failures the built-ins produce from bad input. They sit in a small static helper next to `UnityLevel`. `ArgumentException` can still come from inside game code, and then the extra usage line is slightly noisy but harmless. The usage line is printed only when the command has a help entry, so part commands without one keep the single failure line. The failure line itself keeps its exact text and position, and the usage line follows it.

Two examples. Under the present lines, "wait" returns only "command failed: IndexOutOfRangeException: Index was outside the bounds of the array.\n". Under the new lines, the same text is followed by "usage: wait <seconds>\n". Likewise "wait abc" keeps its FormatException line and gains the same usage line. "help wait" returns "  wait <seconds> - runs the game for the given time\n". A plain "show" is untouched, because nothing failed.

One interaction: the game part's "join" command calls `Execute` recursively on the rest of its line and appends the result. A failing inner command will now bring its own usage line along, and that is what I want. The outer result is otherwise unchanged.

Nothing changes for the unknown-command text, the comment handling, `Run`, `Show`, the log format or the loading order. The callers I know of go through `Execute`, `Run`, `Show` and `Logged`. Their outputs change only for a failed command with an argument error, or for the new `help` command. The header comment gets a short mention of `help`, so a reader of the host knows the command exists.

A test should pin down several things. "help" lists the six built-ins in ordinal order with their usages. "help scene" prints the scene usage alone. "help nosuch" reports the unknown name. "wait" with no argument yields the failure line followed by "usage: wait <seconds>". A command added without a usage appears in the listing by name, and replacing a built-in without a usage removes its old description. It should also check that a command failing with an unrelated exception type still prints exactly one line.

@@ -1,5 +1,6 @@
 // The host example: lays out a game folder, loads each [BepInPlugin] class on its own GameObject
-// as the loader does, runs frames and takes typed commands. The tests start the parts through it.
+// as the loader does, runs frames and takes typed commands ("help" lists them). The tests start
+// the parts through it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,11 @@
         /// Keyed by the command's first word. Assigning a name again replaces the earlier action.
         /// </summary>
         private readonly Dictionary<string, Action<string[], StringBuilder>> commands = new Dictionary<string, Action<string[], StringBuilder>>();
+        /// <summary>
+        /// The usage line and a short description of each command, keyed like commands. A command
+        /// added without a usage has no entry, and "help" lists it by name only.
+        /// </summary>
+        private readonly Dictionary<string, (string usage, string about)> helps = new Dictionary<string, (string usage, string about)>();
         private readonly string[] parts;
 
         public string GameDir { get; }
@@ -54,15 +60,22 @@
             this.parts = parts?.ToArray();
             // Usage is "scene <name> [additive]". Without "additive", the new scene replaces the
             // loaded ones.
-            commands["scene"] = (a, o) => { SceneManager.LoadScene(a[1], a.Length > 2 && a[2] == "additive" ? LoadSceneMode.Additive : LoadSceneMode.Single); Engine.Frame(); };
-            commands["key"] = (a, o) => { Press(a); Engine.Frame(); };
+            AddCommand("scene", (a, o) => { SceneManager.LoadScene(a[1], a.Length > 2 && a[2] == "additive" ? LoadSceneMode.Additive : LoadSceneMode.Single); Engine.Frame(); },
+                "scene <name> [additive]", "loads a scene; without \"additive\" it replaces the loaded ones");
+            AddCommand("key", (a, o) => { Press(a); Engine.Frame(); },
+                "key <key> [ctrl|shift|alt|<key>]...", "presses a key with the modifiers held and runs one frame");
             // Usage is "wait <seconds>", parsed with the invariant culture.
-            commands["wait"] = (a, o) => Engine.Run(float.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture));
-            commands["show"] = (a, o) => Show(o);
+            AddCommand("wait", (a, o) => Engine.Run(float.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture)),
+                "wait <seconds>", "runs the game for the given time");
+            AddCommand("show", (a, o) => Show(o),
+                "show", "prints the scene, the texts on screen and the named objects");
             // Quit is set before Engine.Quit, so a second "quit" command does nothing.
-            commands["quit"] = (a, o) => { if (!Quit) { Quit = true; Engine.Quit(); } };
+            AddCommand("quit", (a, o) => { if (!Quit) { Quit = true; Engine.Quit(); } },
+                "quit", "ends the game");
+            AddCommand("help", (a, o) => Help(a, o),
+                "help [command]", "lists the commands, or prints the usage of one");
             // The game and speaker commands are added after the built-ins, so a command of the
-            // same name replaces a built-in one.
+            // same name replaces a built-in one, together with its help entry.
             AddGameCommands();
             AddSpeakerCommands();
         }
@@ -77,8 +90,17 @@
         /// <summary>The local player hosts a room (else the game runs offline).</summary>
         public bool HostRoom { get; set; }
 
-        /// <summary>Adds a typed command (game actions of the later parts).</summary>
-        public void AddCommand(string name, Action<string[], StringBuilder> run) => commands[name] = run;
+        /// <summary>
+        /// Adds a typed command (game actions of the later parts). The usage and description are
+        /// what "help" prints for it. A command added again without them loses the earlier ones,
+        /// so a replaced built-in never shows a usage that no longer applies.
+        /// </summary>
+        public void AddCommand(string name, Action<string[], StringBuilder> run, string usage = null, string about = null)
+        {
+            commands[name] = run;
+            if (usage == null && about == null) helps.Remove(name);
+            else helps[name] = (usage ?? name, about);
+        }
 
         /// <summary>The game starts: the game folder is laid out and every plug-in is loaded (Awake).</summary>
         public GameHost Start()
@@ -218,12 +240,41 @@
             if (args.Length == 0 || args[0].StartsWith("#")) return "";
             if (!commands.TryGetValue(args[0], out var run)) return $"unknown command: {args[0]}\n";
             try { run(args, o); }
-            catch (Exception e) { o.AppendLine($"command failed: {e.GetType().Name}: {e.Message}"); }
+            catch (Exception e)
+            {
+                o.AppendLine($"command failed: {e.GetType().Name}: {e.Message}");
+                // Missing or malformed arguments are followed by the command's usage line, so the
+                // caller sees what was expected. Other failures keep the single line.
+                if (IsArgumentError(e) && helps.TryGetValue(args[0], out var help)) o.AppendLine($"usage: {help.usage}");
+            }
             return o.ToString();
         }
 
         /// <summary>Runs several commands, one a line.</summary>
         public string Run(params string[] lines) => string.Concat(lines.Select(Execute));
+
+        /// <summary>
+        /// "help" lists every command in ordinal order with its usage and description. "help
+        /// <name>" prints that command alone, or says that there is no such command.
+        /// </summary>
+        private void Help(string[] a, StringBuilder o)
+        {
+            if (a.Length > 1)
+            {
+                if (!commands.ContainsKey(a[1])) { o.AppendLine($"unknown command: {a[1]}"); return; }
+                AppendHelp(a[1], o);
+                return;
+            }
+            o.AppendLine("commands:");
+            foreach (string name in commands.Keys.OrderBy(n => n, StringComparer.Ordinal)) AppendHelp(name, o);
+        }
+
+        private void AppendHelp(string name, StringBuilder o)
+        {
+            // Commands added without a usage are listed by name only.
+            if (!helps.TryGetValue(name, out var help)) { o.AppendLine($"  {name}"); return; }
+            o.AppendLine(string.IsNullOrEmpty(help.about) ? $"  {help.usage}" : $"  {help.usage} - {help.about}");
+        }
 
         private static void Press(string[] a)
         {
@@ -279,6 +330,13 @@
         /// </summary>
         private static string UnityLevel(LogType t) => t == LogType.Log ? "Info" : t == LogType.Warning ? "Warning" : "Error";
 
+        /// <summary>
+        /// The failures that come from what was typed: a missing argument (index out of range), a
+        /// number that does not parse, or a name that Enum.Parse rejects.
+        /// </summary>
+        private static bool IsArgumentError(Exception e) =>
+            e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is ArgumentException;
+
         public void Write(string line)
         {
             // Log is locked both here and in Logged, so adding and searching never overlap.
